The main window's tiles only show running totals: accounts seen, hosts seen and total queries observed since connecting. Nothing shows how busy the server is right now. A burst of queries or a sudden stall is invisible unless someone watches the total and does the arithmetic by eye. I want the view model to expose a current queries-per-second rate, taken over a short recent window, and the highest rate reached during the connection. Both should start fresh on every connect and go back to zero on disconnect, the same way the other tiles do.

Today each refresh tick merges the monitor's snapshot into Rows and then recomputes three tiles. AccountsSeenCount and HostsSeenCount are distinct counts over Rows. TotalQueriesSeen is Rows.Sum of TotalQueriesObserved. All three are cumulative figures for the connection. The view model keeps no history between ticks, so nothing can say how fast the total is growing. The timer fires about once every RefreshIntervalMs (1000 ms), and every tick hands over a fresh total. That makes it a natural place to sample the total over time.

The code already suggests one cheap way to get a rate: divide TotalQueriesSeen by the time since _connectedSinceUtc, which is already used for ConnectedForText. I am not taking it, because it is a lifetime average and not current load. Suppose the server runs an hour at 50 queries per second and then bursts to 500 per second for ten seconds. The lifetime average goes from 180000 over 3600 s (50.0) to 185000 over 3610 s, which is about 51.2. The burst vanishes. It also counts any totals the monitor carries into the first snapshot as if they were produced since connecting. The monitor probably starts its aggregates fresh on StartAsync, but I would rather not depend on that.

So I will keep a short sliding window of samples instead. Each sample pairs a timestamp with the total at that moment, held in a Queue. The rate is the difference between the newest total and the oldest sample in the window, divided by the time between them. The window is ten seconds. That is long enough to smooth out the unevenness of one-second ticks and short enough to show a burst within a few refreshes. The very first sample after connecting becomes the baseline. That also takes care of any totals that existed before the connection: they are subtracted out and never counted as throughput.

For timestamps I will use a Stopwatch and not DateTime.UtcNow. A wall-clock adjustment in the middle of a session could make a span negative or hugely inflated, and the rate would jump with it. Stopwatch.Elapsed is monotonic. This brings in System.Diagnostics, and Queue needs System.Collections.Generic, so both imports get added. Nothing in System.Diagnostics clashes with the names this file uses. The sample itself will be a small private struct with two readonly fields, not a value tuple, so the code does not depend on tuple support in the target framework.

Trimming needs care. The obvious loop drops every sample older than the window. But if ticks stall, for example because the dispatcher is busy, the next tick can arrive more than ten seconds after the last one. That loop would then throw away everything except the newest sample and report zero while queries are still arriving. So the loop only removes the oldest sample while more than two remain and that oldest one is more than RateWindowSeconds old. Two samples always survive, and a late tick measures across the gap. The result is an average over a longer span, which is the honest answer for that tick.

TotalQueriesSeen will normally only grow, because Rows never drops a row. A row that leaves the snapshot keeps its last count. The sum can still fall if the monitor resets an aggregate and a later snapshot carries a smaller TotalQueriesObserved for an existing row, since RefreshGrid copies that value straight in. Measured against the old baseline, that would produce a negative rate. When the new total is below the previous sample, I clear the queue and let the new sample become the baseline. For example, if the total drops from 500 to 40, the queue holds only the 40 sample and the rate reads 0 until the next tick gives it a span. The peak is not touched by this, because it records what really happened earlier in the connection.

A single sample has nothing to measure against, so QueriesPerSecond is set to 0 in that case. This is what happens on the first refresh after connecting. A second guard covers two refreshes that land very close together: if the span to the oldest sample is under half of RefreshIntervalMs, the previous rate stays as it is. Dividing a few queries by a few milliseconds would otherwise produce a huge spike and, worse, a meaningless peak. ConnectAsync calls RefreshGrid directly right after starting the timer, and the first tick comes about a second later, so this should almost never trigger. It still costs nothing and keeps the peak honest.

The rate is rounded to one decimal place before it is stored. A tile does not need more, and rounding stops SetField from raising a change notification for meaningless differences in the last digits. PeakQueriesPerSecond goes up only when the new rounded rate is higher. The peak therefore means the highest rate observed during this connection, measured over the window.

Resets follow the existing tiles. In ConnectAsync the history is cleared right after Rows.Clear(), before the immediate RefreshGrid, so that first refresh records the new connection's baseline. I will extend the comment there to say so. A failed connect throws out of StartAsync before reaching that point, so the previous rates stay along with the previous snapshot. That matches the documented intent of leaving the grid as it was. In the finally block of DisconnectAsync the rates go to zero next to AccountsSeenCount, HostsSeenCount and TotalQueriesSeen. Rows is deliberately left in place, but the tiles are zeroed, so zeroing the rates is consistent. No tick runs after disconnect, because the timer is stopped first.

The sampling call goes into RefreshGrid immediately after TotalQueriesSeen is assigned, and it receives that value. The rate then always describes exactly the figure shown in the total tile. The merge loop and the case-insensitive distinct counts do not change. When a poll fails, Monitor_ErrorOccurred only touches StatusText. The snapshot probably stays frozen during the failure, so the total stops moving and the rate drains toward zero as older samples slide out of the window. That is a reasonable signal that nothing new is arriving.

A worked example of the new behaviour: connect, and the immediate refresh sees a total of 100 at clock 0.0 s. There is one sample, so the rate is 0 and the peak is 0. The first tick, at 1.0 s, sees 130. The rate is (130 − 100) / 1.0 = 30.0 and the peak becomes 30.0. Under the current code those two moments show only TotalQueriesSeen at 100 and then 130, with no rate anywhere. Now take ticks every second from 0 to 11. At 11 s the loop drops the 0 s sample, whose age of 11 is greater than 10, and keeps the 1 s sample, whose age of exactly 10 is not. The rate is then measured over ten seconds.

Nothing callers use changes. ServerLabel, IsConnected, ConnectAsync and DisconnectAsync behave as before. QueriesPerSecond and PeakQueriesPerSecond are new public doubles with private setters, following the same SetField pattern as the other tiles, so the window's markup can bind to them when it is ready. Nothing stored or sent to the server changes.

A test should check the following. The first refresh after connecting reports a rate of 0. Two refreshes one second apart report the difference in totals. A falling total resets the baseline without touching the peak. A gap longer than the window still produces a non-zero rate. Connect and disconnect both zero the rate and the peak. The monitor is constructed inline and the clock is a Stopwatch, so these cases would probably be exercised most easily by calling the sampling step with chosen totals and controlled spans, rather than through the real timer.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Data;
@@ -34,6 +36,16 @@
         private string _filterText = string.Empty;
         private DateTime? _connectedSinceUtc;
 
+        // Span of recent history the queries-per-second rate is measured over.
+        private const double RateWindowSeconds = 10;
+
+        // Monotonic clock for rate samples, so a wall clock adjustment cannot skew the rate.
+        private readonly Stopwatch _rateClock = Stopwatch.StartNew();
+        private readonly Queue<RateSample> _rateSamples = new Queue<RateSample>();
+        private long _lastSampleTotal;
+        private double _queriesPerSecond;
+        private double _peakQueriesPerSecond;
+
         // The grid source.
         public ObservableCollection<LoginHostGroup> Rows { get; } = new ObservableCollection<LoginHostGroup>();
         public ICollectionView RowsView { get; }
@@ -83,6 +95,20 @@
         {
             get => _totalQueriesSeen;
             private set => SetField(ref _totalQueriesSeen, value);
+        }
+
+        // Recent query rate in queries per second, measured over the last few refreshes.
+        public double QueriesPerSecond
+        {
+            get => _queriesPerSecond;
+            private set => SetField(ref _queriesPerSecond, value);
+        }
+
+        // Highest recent rate seen since the current connection started.
+        public double PeakQueriesPerSecond
+        {
+            get => _peakQueriesPerSecond;
+            private set => SetField(ref _peakQueriesPerSecond, value);
         }
 
         // Text the toolbar filter box binds to. Filters login, host, and application names.
@@ -151,12 +177,14 @@
                 // which Rows and the timer need.
                 await _monitor.StartAsync(connectionString).ConfigureAwait(true);
                 Rows.Clear();
+                ResetThroughput();
                 ServerLabel = serverDisplayName;
                 _connectedSinceUtc = DateTime.UtcNow;
                 IsConnected = true;
                 StatusText = "Monitoring " + serverDisplayName;
                 _refreshTimer.Start();
-                // Refresh at once so the grid fills without waiting a full interval.
+                // Refresh at once so the grid fills without waiting a full interval. This first
+                // refresh also records the baseline sample the throughput rate is measured from.
                 RefreshGrid();
             }
             catch (Exception ex)
@@ -192,6 +220,7 @@
                 AccountsSeenCount = 0;
                 HostsSeenCount = 0;
                 TotalQueriesSeen = 0;
+                ResetThroughput();
                 // The in-memory telemetry is intentionally left in Rows until the next Connect so the user sees the last captured snapshot.
             }
         }
@@ -233,6 +262,7 @@
             AccountsSeenCount = Rows.Select(r => r.LoginName).Distinct(StringComparer.OrdinalIgnoreCase).Count();
             HostsSeenCount = Rows.Select(r => r.HostName).Distinct(StringComparer.OrdinalIgnoreCase).Count();
             TotalQueriesSeen = Rows.Sum(r => r.TotalQueriesObserved);
+            UpdateThroughput(TotalQueriesSeen);
 
             if (_connectedSinceUtc.HasValue)
             {
@@ -249,6 +279,73 @@
                 : $"{elapsed.Minutes:D2}:{elapsed.Seconds:D2}";
         }
 
+        // Records the current total and recomputes the rate over the sliding window.
+        private void UpdateThroughput(long totalQueries)
+        {
+            TimeSpan now = _rateClock.Elapsed;
+
+            // A total below the previous sample means the counters started over, so the older
+            // samples describe a different series. They are dropped and this sample becomes the
+            // new baseline.
+            if (_rateSamples.Count > 0 && totalQueries < _lastSampleTotal)
+            {
+                _rateSamples.Clear();
+            }
+            _rateSamples.Enqueue(new RateSample(now, totalQueries));
+            _lastSampleTotal = totalQueries;
+
+            // Samples older than the window are dropped, but two are always kept so a late tick
+            // still has a span to measure over.
+            while (_rateSamples.Count > 2 && (now - _rateSamples.Peek().At).TotalSeconds > RateWindowSeconds)
+            {
+                _rateSamples.Dequeue();
+            }
+
+            if (_rateSamples.Count < 2)
+            {
+                // A lone baseline sample has nothing to measure against yet.
+                QueriesPerSecond = 0;
+                return;
+            }
+
+            RateSample oldest = _rateSamples.Peek();
+            double seconds = (now - oldest.At).TotalSeconds;
+            if (seconds * 1000 < RefreshIntervalMs / 2.0)
+            {
+                // Two refreshes this close together give a noisy rate, so the last value stands.
+                return;
+            }
+
+            double rate = Math.Round((totalQueries - oldest.TotalQueries) / seconds, 1);
+            QueriesPerSecond = rate;
+            if (rate > PeakQueriesPerSecond)
+            {
+                PeakQueriesPerSecond = rate;
+            }
+        }
+
+        // Forgets all rate history and zeroes both rate tiles.
+        private void ResetThroughput()
+        {
+            _rateSamples.Clear();
+            _lastSampleTotal = 0;
+            QueriesPerSecond = 0;
+            PeakQueriesPerSecond = 0;
+        }
+
+        // One point of the rate history: when it was taken and the total at that moment.
+        private struct RateSample
+        {
+            public readonly TimeSpan At;
+            public readonly long TotalQueries;
+
+            public RateSample(TimeSpan at, long totalQueries)
+            {
+                At = at;
+                TotalQueries = totalQueries;
+            }
+        }
+
         private void Monitor_ErrorOccurred(object sender, string message)
         {
             // Posted through the dispatcher so StatusText changes on the UI thread, whatever
